The Configuraiton tests only look at version selection in a few narrow situations. They cover a single older install, and 2010 installed beside 2008. Several cases are never exercised:

- which install becomes the default when only older versions are present, or when their registry keys are written in a different order
- what happens when a caller picks an installed version other than the default, then switches back
- whether version strings in registry-key form, such as "10.0", are refused
- which project template 2010 uses
- whether older versions reject unknown macros

Any of these could regress without a test failing.

The tests drive Configuraiton entirely through registry state that each test writes, and the constructor clears the ROOT Builder and Visual Studio keys first. This makes version selection cheap to test in many combinations. Today that combinatorial freedom is barely used.

NewestInstalledVersionIsDefault is the only test with two installs. It installs 2010 through the HKCR devenv command next to a 9.0 InstallDir and expects DefaultMSVCVersion to be "2010". That test alone cannot tell "newest wins" apart from "2010 always wins when present". Nothing checks how two of the older versions are ranked against each other.

FindsOlderVersionFromItsInstallDir installs exactly one of 9.0, 8.0 or 7.1. So the tests never show which version becomes the default when two older ones coexist, or whether the order of registry writes matters.

SetMSVCVersion is always called with the default version, or with "2008" on a clean registry in the filter test. No test chooses an installed version that is not the default. No test calls SetMSVCVersion twice, either. Because of that, nothing shows that IDEInstallDir, UsesSettingsFile, FilesToTranslate, ProjectTempmlatePath and the special-command-setup macro really follow the last chosen version rather than keeping values from the first.

There are smaller holes in the per-version checks:

- For 2010 the test checks the FILTERS template in FilesToTranslate, but never ProjectTempmlatePath itself. The comment in the older-version theory says those versions "use the .vcproj template", which implies 2010 uses the .vcxproj one, and that contrast is unpinned.
- The unknown-macro check, which expects an ArgumentException whose message contains the macro name, runs only for 2010. Older versions get their macros through what the comment calls the base macro, so that path's rejection of unknown names is untested.
- Refusal of bad versions is tested with "2012" only. A plausible mistake would be accepting the registry key name ("10.0", "9.0") in place of the year, since both appear side by side in the code. Nothing guards against that.

I could widen the existing tests in place, for example by adding more InlineData to the older-version theory. But its expectations assume a single install at C:\VS\Common7\IDE\, and two installs need two distinct folders to tell which key was read. New tests with their own data are cleaner.

All the new setups need to write an older version's InstallDir. So I add a small helper next to Install2010 that takes the registry key and the folder. I also use it in the two existing places that wrote those values by hand, so that every older install goes through one path. This does not change what those tests write: the same key, value name and folder string reach SetValue.

The first new test is a theory over pairs of older installs. Each row gives the two keys in write order, the key expected to be read, and the expected year:

- 9.0 then 8.0 gives 2008, and 8.0 then 9.0 also gives 2008, which pins order independence.
- 8.0 then 7.1 gives 2005, which shows that 2008 is not a hard-coded favourite.
- 7.1 then 9.0 gives 2008, with the newer version written last.

Each install gets a folder built from its own key, for example C:\VS\9.0\Common7\IDE\. After SetMSVCVersion with the expected year, IDEInstallDir must equal the folder of the newest key. That shows the chosen version reads its own InstallDir and not the other install's. With 8.0 and 7.1 the expected IDEInstallDir is C:\VS\8.0\Common7\IDE\. If the code read the first key found, the 7.1-then-9.0 row would yield C:\VS\7.1\Common7\IDE\ and the test would fail.

The second new test covers switching between versions. It installs 2010 and 9.0 at C:\VS9\Common7\IDE\, sets 2010, then sets 2008, and checks the full 2008 profile:

- IDEInstallDir is C:\VS9\Common7\IDE\.
- UsesSettingsFile is true.
- FilesToTranslate is empty.
- ProjectTempmlatePath is Templates\\2008\vc_project_template.vcproj.
- The setup macro gives call "C:\VS9\Common7\IDE\..\Tools\vsvars32.bat".

DefaultMSVCVersion must still be "2010", because choosing a version is not the same as changing the default. The test then switches back to 2010 and re-checks the values the 2010 test already expects: the devenv-derived IDE folder, UsesSettingsFile false, the single FILTERS entry and the vcvarsall call. I use those exact strings, so the two tests agree on what 2010 looks like.

The third new test is a refusal theory over "2012", "2007", "10.0" and "9.0". It deliberately installs 2010 and 9.0 first, so that "10.0" and "9.0" name versions that really are present, and still expects an ArgumentException. It also asserts that the rejected string does not appear in MSVCVersionsSupported. That ties the refusal to the published list rather than to whatever the implementation happens to check. I keep the original "2012" check in the no-install test untouched. The new theory adds coverage with installs present and does not replace it.

In Finds2010AndItsMacros I add the ProjectTempmlatePath assertion after the FILTERS one. The expected value is Templates\\2010\vc_project_template.vcxproj, following the doubled-backslash shape the other template paths in these tests already show. In the older-version theory I add the unknown-macro assertion after the vsvars32 one, in the same Assert.Contains-over-Assert.Throws form the 2010 test uses. That way 2008, 2005 and 2003 all must reject "no-such-macro" with the name in the message.

There are some edge cases in the data itself:

- The pair theory never installs 2010, so the HKCR key stays absent. The constructor already deletes it, so there is no leakage between rows.
- Folder names include the key, like C:\VS\7.1\..., and contain dots. That is harmless here, because the older-version expectations only append after the given folder and never parse it.
- None of the new tests touch EventLogger or the temp-directory filter test, so their static state and cleanup are unaffected.

Every existing assertion stays as it is; nothing is loosened. The only change to existing lines is routing the older InstallDir writes through the helper, which writes identical registry data.

@@ -48,6 +48,12 @@
     SetValue(Registry.ClassesRoot, @"VisualStudio.accessor.10.0\shell\Open\Command", "", "\"C:\\VS\\Microsoft Visual Studio 10.0\\Common7\\IDE\\devenv.exe\" /dde");
   }
 
+  static void InstallOlder(string key, string installDir)
+  {
+    // 2008 and older are found by the InstallDir value under their version key alone.
+    SetValue(Registry.LocalMachine, @"SOFTWARE\Microsoft\VisualStudio\" + key, "InstallDir", installDir);
+  }
+
   [Fact]
   public void DevelopmentModeWithoutRegistryKey()
   {
@@ -80,6 +86,8 @@
     Assert.Equal(@"C:\VS\Microsoft Visual Studio 10.0\Common7\IDE", config.IDEInstallDir);
     Assert.False(config.UsesSettingsFile);
     Assert.Equal(@"Templates\\2010\vc_project_template.vcxproj.FILTERS", config.FilesToTranslate.Single().TemplatePath);
+    // 2010 uses the .vcxproj template where older versions use .vcproj.
+    Assert.Equal(@"Templates\\2010\vc_project_template.vcxproj", config.ProjectTempmlatePath);
     // Two levels above the IDE folder plus VC\vcvarsall.bat: C:\VS\Microsoft Visual Studio
     // 10.0\Common7\IDE gives C:\VS\Microsoft Visual Studio 10.0\VC\vcvarsall.bat.
     Assert.Equal("call \"C:\\VS\\Microsoft Visual Studio 10.0\\VC\\vcvarsall.bat\"", config.TranslateMacro("special-command-setup"));
@@ -93,6 +101,22 @@
     Assert.Equal("2010", config.DefaultMSVCVersion);
     Assert.Equal(new[] { "2010", "2008", "2005", "2003" }, config.MSVCVersionsSupported);
     Assert.Throws<ArgumentException>(() => config.SetMSVCVersion("2012"));
+  }
+
+  [Theory]
+  [InlineData("2012")]
+  [InlineData("2007")]
+  [InlineData("10.0")]
+  [InlineData("9.0")]
+  public void RefusesVersionsOutsideSupportedList(string version)
+  {
+    // Registry key names such as 10.0 are not accepted in place of the year, even when that
+    // version is installed.
+    Install2010();
+    InstallOlder("9.0", @"C:\VS9\Common7\IDE\");
+    Configuraiton config = new Configuraiton();
+    Assert.DoesNotContain(version, config.MSVCVersionsSupported);
+    Assert.Throws<ArgumentException>(() => config.SetMSVCVersion(version));
   }
 
   [Theory]
@@ -101,7 +125,7 @@
   [InlineData("7.1", "2003")]
   public void FindsOlderVersionFromItsInstallDir(string key, string version)
   {
-    SetValue(Registry.LocalMachine, @"SOFTWARE\Microsoft\VisualStudio\" + key, "InstallDir", @"C:\VS\Common7\IDE\");
+    InstallOlder(key, @"C:\VS\Common7\IDE\");
     Configuraiton config = new Configuraiton();
     Assert.Equal(version, config.DefaultMSVCVersion);
     config.SetMSVCVersion(version);
@@ -114,14 +138,55 @@
     // The base macro trims the trailing backslash before appending, so C:\VS\Common7\IDE\ becomes
     // C:\VS\Common7\IDE\..\Tools\vsvars32.bat inside call and quotes.
     Assert.Equal("call \"C:\\VS\\Common7\\IDE\\..\\Tools\\vsvars32.bat\"", config.TranslateMacro("special-command-setup"));
+    Assert.Contains("no-such-macro", Assert.Throws<ArgumentException>(() => config.TranslateMacro("no-such-macro")).Message);
   }
 
   [Fact]
   public void NewestInstalledVersionIsDefault()
   {
     Install2010();
-    SetValue(Registry.LocalMachine, @"SOFTWARE\Microsoft\VisualStudio\9.0", "InstallDir", @"C:\VS9\Common7\IDE\");
+    InstallOlder("9.0", @"C:\VS9\Common7\IDE\");
     Assert.Equal("2010", new Configuraiton().DefaultMSVCVersion);
+  }
+
+  [Theory]
+  [InlineData("9.0", "8.0", "9.0", "2008")]
+  [InlineData("8.0", "9.0", "9.0", "2008")]
+  [InlineData("8.0", "7.1", "8.0", "2005")]
+  [InlineData("7.1", "9.0", "9.0", "2008")]
+  public void NewestOfOlderInstalledVersionsIsDefault(string first, string second, string newestKey, string version)
+  {
+    // Without 2010 the default is still the newest install, whatever order the keys are written
+    // in. Each install gets its own folder so the IDE folder shows which key was read.
+    InstallOlder(first, @"C:\VS\" + first + @"\Common7\IDE\");
+    InstallOlder(second, @"C:\VS\" + second + @"\Common7\IDE\");
+    Configuraiton config = new Configuraiton();
+    Assert.Equal(version, config.DefaultMSVCVersion);
+    config.SetMSVCVersion(version);
+    Assert.Equal(@"C:\VS\" + newestKey + @"\Common7\IDE\", config.IDEInstallDir);
+  }
+
+  [Fact]
+  public void SetMSVCVersionSwitchesToAnotherInstalledVersion()
+  {
+    Install2010();
+    InstallOlder("9.0", @"C:\VS9\Common7\IDE\");
+    Configuraiton config = new Configuraiton();
+    config.SetMSVCVersion("2010");
+    config.SetMSVCVersion("2008");
+    // Choosing 2008 over the default does not change the default itself.
+    Assert.Equal("2010", config.DefaultMSVCVersion);
+    Assert.Equal(@"C:\VS9\Common7\IDE\", config.IDEInstallDir);
+    Assert.True(config.UsesSettingsFile);
+    Assert.Empty(config.FilesToTranslate);
+    Assert.Equal(@"Templates\\2008\vc_project_template.vcproj", config.ProjectTempmlatePath);
+    Assert.Equal("call \"C:\\VS9\\Common7\\IDE\\..\\Tools\\vsvars32.bat\"", config.TranslateMacro("special-command-setup"));
+    // Switching back restores the 2010 values rather than keeping any from 2008.
+    config.SetMSVCVersion("2010");
+    Assert.Equal(@"C:\VS\Microsoft Visual Studio 10.0\Common7\IDE", config.IDEInstallDir);
+    Assert.False(config.UsesSettingsFile);
+    Assert.Equal(@"Templates\\2010\vc_project_template.vcxproj.FILTERS", config.FilesToTranslate.Single().TemplatePath);
+    Assert.Equal("call \"C:\\VS\\Microsoft Visual Studio 10.0\\VC\\vcvarsall.bat\"", config.TranslateMacro("special-command-setup"));
   }
 
   [Fact]
